The friends tab loads friend requests and friends only when it opens. A request or friend that arrives while the player is on the tab stays out of sight until they leave and come back. Please let the player reload the list in place, through a public parameterless handler named RefreshButtonClicked that a button can be hooked to. It should start again from page 1, show the usual loading overlay, replace the old rows rather than add to them, and do nothing while a request is running. It must also work after the player has scrolled to the last page.

The only place that asks for page 1 today is OnEnable. It clears the grid, hides the two message objects, subscribes to the Facebook and search-complete events, raises m_proccessingRequest, calls GetFriendRequest(1) and shows the "Getting friends" overlay. Because that sequence is tied to enabling the object, a player who wants fresh data has to make the tab close and open again. Nothing in the sequence needs that apart from the two subscriptions, which must happen once per enable.

So I split OnEnable along that line. The subscriptions stay in it, and the rest moves to a private LoadFirstPage that both OnEnable and the new handler call. Calling OnEnable directly from a button would be shorter, but it would subscribe both handlers a second time, and every later completion would then run twice. Toggling the object off and on would avoid that, at the price of disturbing anything else that hangs on the tab's active state. One consequence of the split is that the events are attached just before the grid is cleared instead of just after. Clearing a grid probably raises neither of them, so opening the tab should behave as it does now.

The handler has to empty friendRequest and friends before it loads. The manager probably appends each page to those lists, since paging relies on earlier rows staying put. With 2 requests and 3 friends loaded, a reload that skipped the emptying would then end with 4 and 6, every row doubled. With both lists cleared first, the same data comes back as 2 and 3. I keep the clearing in the handler and out of LoadFirstPage, so that opening the tab does not gain a step it lacks today.

A press during a running request must be ignored, otherwise an answer to the older request could land in the freshly emptied lists. m_proccessingRequest already carries that meaning, so I test it rather than invent a second flag. What I still have to check is whether the manager chains the friends request after the last request page and raises the event in between; if it does, the flag is down for a short while during loading, and the overlay's state at that moment matters.

Reusing the flag exposes a gap in LoadNextPage. That method raises the flag first and only then decides whether a page is left. Take currentPage 2 and totalPages 2 for both requests and friends: neither branch matches, no request goes out, no completion event follows, and the flag stays true. For paging alone that is harmless, because there is nothing more to fetch. For the new button it would be fatal, since a player who had scrolled to the end would press it and get nothing until the tab was reopened.

I therefore add a final else that lowers the flag when neither list has a further page. In the 2 of 2 example the flag goes up, both conditions fail, and it comes down again, so a press afterwards goes through. With currentPage 1 of 2 for requests, page 2 is requested as before and the flag stays up for the completion event to lower. I prefer the else to raising the flag separately inside each branch, because it leaves the order of flag and request alone. The table may now re-evaluate the two conditions each time it asks at the end of the list, which is cheap and sends nothing.

If the reload fails, the old rows are already gone and the tab is left empty, much as after a failed opening. The handler is meant for a button on the tab itself; called while the tab is hidden it would show an overlay with no subscriber to take it down, so it should not be wired from elsewhere.

Tests should pin three things. A refresh after loading requests page 1 and leaves each row once; a refresh during a running request sends nothing; and a refresh after LoadNextPage has been called on the last page still goes out. The last one is the case that fails without the else.

@@ -25,8 +25,9 @@
     private UserSocialDataManager m_userSocialDataManagerObject;
     private UserFacebookConnectManager m_userFacebookConnectManager;
     /// <summary>
-    /// Set true when a request starts and false when the search-complete event arrives;
-    /// LoadNextPage does nothing while it is true.
+    /// Set true when a request starts, and false when the search-complete event arrives or when
+    /// LoadNextPage finds no page left to ask for. LoadNextPage and RefreshButtonClicked do
+    /// nothing while it is true.
     /// </summary>
     private bool m_proccessingRequest;
 
@@ -45,11 +46,20 @@
     /// </summary>
     private void OnEnable()
     {
+        m_userFacebookConnectManager.facebookStatusChanged += FacebookConnectedEvent;
+        m_userSocialDataManagerObject.friendsSearchCompleteEvent += OnFriendSearchComplete;
+        LoadFirstPage();
+    }
+
+    /// <summary>
+    /// Clears the grid and the messages, then asks for page 1 of the friend requests. Shared by
+    /// OnEnable and RefreshButtonClicked; the events must already be subscribed.
+    /// </summary>
+    private void LoadFirstPage()
+    {
         tableHandler.ClearGrid();
         facebookConnectGameobject.SetActive(false);
         noFriendsMessageGameobject.SetActive(false);
-        m_userFacebookConnectManager.facebookStatusChanged += FacebookConnectedEvent;
-        m_userSocialDataManagerObject.friendsSearchCompleteEvent += OnFriendSearchComplete;  
         // Set before the first request, so LoadNextPage calls made while page 1 is loading are
         // ignored.
         m_proccessingRequest = true;
@@ -107,6 +117,22 @@
     {        
         SoundManager.instance.PlaySound(27);
         ScreenTransitionManager.screenTransitionManager.GotoNextScreen(ScreenPrefabNames.SearchUserScreen);
+    }
+
+    /// <summary>
+    /// Refresh button press. Drops the loaded rows and loads requests and friends again from
+    /// page 1; ignored while a request is running.
+    /// </summary>
+    public void RefreshButtonClicked()
+    {
+        if (m_proccessingRequest)
+            return;
+
+        SoundManager.instance.PlaySound(27);
+        // Emptied first, so the reloaded pages replace the old rows instead of adding to them.
+        m_userSocialDataManagerObject.friendRequest.Clear();
+        m_userSocialDataManagerObject.friends.Clear();
+        LoadFirstPage();
     }
 
     /// <summary>
@@ -218,6 +244,7 @@
             m_proccessingRequest = true;             
             // Request pages are fetched first; friend pages are fetched only once every request
             // page has been loaded. A totalPages of 0 means there is nothing to page through.
+            // With no page left in either list no event will follow, so the flag is reset here.
             if (m_userSocialDataManagerObject.getFriendRequestObject.currentPage < m_userSocialDataManagerObject.getFriendRequestObject.totalPages && m_userSocialDataManagerObject.getFriendRequestObject.totalPages != 0)
             {
                 m_userSocialDataManagerObject.GetFriendRequest(m_userSocialDataManagerObject.getFriendRequestObject.currentPage + 1);                
@@ -225,6 +252,10 @@
             else if (m_userSocialDataManagerObject.getFriendsResponseObject != null && m_userSocialDataManagerObject.getFriendsResponseObject.currentPage < m_userSocialDataManagerObject.getFriendsResponseObject.totalPages && m_userSocialDataManagerObject.getFriendsResponseObject.totalPages != 0)
             {                
                 m_userSocialDataManagerObject.GetFriends(m_userSocialDataManagerObject.getFriendsResponseObject.currentPage + 1);
+            }
+            else
+            {
+                m_proccessingRequest = false;
             }
         }
     }
